The level hard-codes which room hotspots follow the zoom rules: exactly the wardrobe, minibar, DVD and sofa colliders. Any other clickable spot placed in the room stays clickable while a zoom is open and after the exit opens, because nothing ever switches it off. A designer should be able to list the room's main hotspots in the inspector and have all of them enabled and disabled together. Scenes that leave the list empty must behave exactly as they do today, using the four existing hotspots. The configured set should also be readable from outside, for checks.

Every frame, Update first calls AllCollidersEnabled, then calls AllCollidersDisabled once for each open zoom and again once the open-door background is showing. Both helpers name the same four objects, RoperoCollider, MiniBarCollider, DVDCollider and SofaCollider, and flip the enabled flag of each one's BoxCollider2D. The whole "which hotspots are clickable" policy therefore lives in those two fixed lists of four statements. They have to be kept in sync by hand, and they cannot be extended without changing code.

That is the gap. Suppose the room gains a fifth hotspot, such as a lamp or a painting with its own BoxCollider2D. Nothing in this script knows about it, so it stays clickable while the sofa zoom is open and after nivelPuertaAbierta appears. That is exactly the situation the disable calls exist to prevent. The only way to include it today is to add a public field and two more hard-coded lines.

I want a public array, nivelMainColliders, holding the GameObjects whose BoxCollider2D the two helpers toggle. The name matters beyond this file: the level test already asserts Ninguno(n.nivelMainColliders) once the open-door background is active. That check needs the set the script actually controls to be exposed under that name, and it needs the set to be filled in even when the scene never configured it.

The obvious alternative the code suggests is to keep the four explicit statements and add an "extra hotspots" array on top. I prefer a single complete set. With two sources, the test would have to check the fixed four plus the extras separately, and a designer could not drop one of the four from the rules. One list that defaults to the four keeps the helpers to a single loop and gives callers one thing to inspect. The cost is that someone adding a fifth hotspot must also list the original four. The field's documentation has to say so plainly.

The default is the important part for existing scenes. Their serialized array will be empty, so a resolving method fills it with RoperoCollider, MiniBarCollider, DVDCollider and SofaCollider, in the same order the helpers use now. I call that method from Start, so the array is populated before the first frame and anything reading the field afterwards sees the real set. I also call it at the top of the shared toggling method, so the helpers never iterate an empty or null array, even if Update runs without Start having run, or something clears the array later. The check is a null or zero-length test, so it runs once in practice and is a no-op afterwards.

AllCollidersEnabled and AllCollidersDisabled keep their names and their call sites in Update. They become one-line wrappers around a method that takes the desired state and loops over the set. Update's ordering is untouched: enable at the top, disable per open zoom, disable again under nivelPuertaAbierta. So "the last call in the frame decides" remains true and the file header stays accurate once I reword it to mention the configurable set.

PuertaCollider needs a deliberate decision. Today it is not in the set. The door is shown and hidden through SetActive in several places in Update, based on the key collider, the zoom states and salidaFinalActivada, and the comment in AllCollidersEnabled says so. The default must keep it out. If a designer listed it anyway, the loop would only flip its BoxCollider2D, not its active state. That would interact confusingly with the door logic, so the documentation should tell people not to list it. I move the existing remark about PuertaCollider to the field documentation and the helper, where it still holds.

Inspector arrays often end up with empty slots while someone is editing. An empty slot would throw on GetComponent every frame and stop the rest of Update, including the door logic. As part of iterating a designer-filled list, skipping null entries is the reasonable behaviour. Unity's overloaded equality also treats destroyed objects as null, so a hotspot removed at runtime is simply skipped. An entry without a BoxCollider2D would still fail, as the four do today if misconfigured. I keep BoxCollider2D rather than widening to Collider2D, so the fetched component is the same one as now for objects carrying more than one collider.

Here are two examples. In a scene that never sets the array, the sofa zoom is open. Today the four colliders are enabled at the top of Update and then disabled in the zoomSofa block, ending disabled. With the change, Start fills nivelMainColliders with the same four. The loop enables them and then disables them in the same block, with the same final state, and Ninguno(n.nivelMainColliders) over those four holds once nivelPuertaAbierta is active. In the second example, the array is set in the inspector to the four plus a lamp object. Today the lamp's collider is never touched and stays enabled under every zoom. With the change, it is enabled at frame start and disabled with the rest whenever any zoom is open or the exit has been reached.

Nothing else in Update needs to change. The latches, the counter for the DVD code reset and the door handling do not touch the four room colliders directly; they only go through the two helpers. The comment "Acceso to all clicable elements" at the top of Update deserves a small clarification that it now means the configured set. The file header's "The four room colliders" becomes wrong as soon as the set is configurable, so it needs mending too.

A test should pin down three things. First, a freshly started level with an empty array ends up with nivelMainColliders equal to the four existing hotspots in that order. Second, an extra object listed in the array is clickable with no zoom open, and not clickable while any zoom is open or after nivelPuertaAbierta appears. Third, a null slot in the array does not stop the door from being hidden and the open-door background from being shown. The existing level checks on SofaCollider, RoperoCollider and DVDCollider being unclickable should keep passing unchanged, since the default set contains them.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this works out which room hotspots can be clicked, based on which zoom views and
- * item objects are active. The four room colliders are switched on first. Any open zoom (sofa,
+ * item objects are active. The room colliders in nivelMainColliders (by default the wardrobe,
+ * minibar, DVD and sofa hotspots) are switched on first. Any open zoom (sofa,
  * DVD, wardrobe, minibar or door) then switches them off again, so the last call in the frame
  * decides. One-way latches reveal background variants once an item or opened state has appeared.
  * On each fresh entry into the DVD zoom, a "failed" code in the static
@@ -10,6 +11,15 @@
 
 public class ControladorNivel02 : MonoBehaviour {
 	public GameObject RoperoCollider, MiniBarCollider, DVDCollider, SofaCollider, PuertaCollider;
+	/// <summary>
+	/// Room hotspots that are switched on at the top of Update and switched off while any zoom is
+	/// open or once the open-door background shows. Left empty in the inspector, it is filled with
+	/// RoperoCollider, MiniBarCollider, DVDCollider and SofaCollider. When set, it must list the
+	/// complete set, including those four if they should keep following the rules. Each entry
+	/// needs a BoxCollider2D; empty slots are skipped. PuertaCollider should not be listed, since
+	/// its visibility is handled separately in Update.
+	/// </summary>
+	public GameObject[] nivelMainColliders;
 	public GameObject zoomSofa, SofaCojin, nivelCojin;
 	public GameObject zoomDVD, zoomDVDAbierto, nivelDVDAbierto;
 	public GameObject claveAlmacenada, claveAlmacenadaCollider;
@@ -37,12 +47,14 @@
 
 	// Use this for initialization
 	void Start () {
+		// Fill the hotspot set now so it is known before the first frame.
+		ResolverMainColliders();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		//Acceso to all clicable elements
+		//Acceso to all clicable elements (the hotspots in nivelMainColliders)
 		AllCollidersEnabled();
 
 
@@ -183,18 +195,35 @@
 
 	private void AllCollidersEnabled()
 	{
-		// PuertaCollider is not part of this set; its visibility is handled separately in Update.
-		RoperoCollider.GetComponent<BoxCollider2D>().enabled = true;
-		MiniBarCollider.GetComponent<BoxCollider2D>().enabled = true;
-		DVDCollider.GetComponent<BoxCollider2D>().enabled = true;
-		SofaCollider.GetComponent<BoxCollider2D>().enabled = true;
+		// PuertaCollider is not part of the default set; its visibility is handled separately in Update.
+		SetMainCollidersEnabled(true);
 	}
 
 	private void AllCollidersDisabled()
 	{
-		RoperoCollider.GetComponent<BoxCollider2D>().enabled = false;
-		MiniBarCollider.GetComponent<BoxCollider2D>().enabled = false;
-		DVDCollider.GetComponent<BoxCollider2D>().enabled = false;
-		SofaCollider.GetComponent<BoxCollider2D>().enabled = false;
+		SetMainCollidersEnabled(false);
+	}
+
+	private void SetMainCollidersEnabled(bool enabled)
+	{
+		ResolverMainColliders();
+		foreach (GameObject hotspot in nivelMainColliders)
+		{
+			// Empty inspector slots are skipped so a half-filled list does not stop the level.
+			if (hotspot == null)
+			{
+				continue;
+			}
+			hotspot.GetComponent<BoxCollider2D>().enabled = enabled;
+		}
+	}
+
+	private void ResolverMainColliders()
+	{
+		// An unconfigured set falls back to the four room hotspots, in their usual order.
+		if (nivelMainColliders == null || nivelMainColliders.Length == 0)
+		{
+			nivelMainColliders = new GameObject[] { RoperoCollider, MiniBarCollider, DVDCollider, SofaCollider };
+		}
 	}
 }
